The history can be trimmed so that its first entry survives, but nothing can switch that on. HasLeadingItem is read-only and nothing ever sets its backing field, so trimming always drops index 0. Callers that keep a fixed home or start entry at the front of the history lose it once the limit is reached. I want a way to mark the first entry as pinned, both when the list is built and later on. A pinned entry should survive trimming and stay at index 0 when items are inserted at the front.

TrimHistory already knows about a leading item. When the list grows past HistoryLimit, it removes the excess starting at index 1 if HasLeadingItem is true, and at index 0 otherwise. The flag itself is a read-only property over the private hasLeadingItem field. Neither constructor assigns that field and no setter exists, so it is always false. The branch that spares the first entry is unreachable, and any history with a limit above 1 drops its oldest entry first, whatever that entry is.

For example, take a limit of 3, the list [L,A,B] with the cursor at 2, and Add(C). Add removes nothing ahead of the cursor, appends C to get [L,A,B,C], and TrimHistory sees an excess of 1. Today it calls RemoveAt(0), leaving [A,B,C] with the cursor at 2 on C. With the flag on, the same call becomes RemoveAt(1), leaving [L,B,C] with the cursor at 2 on C. The cursor arithmetic in Add already works for both cases, because it sets the index to the new end after trimming.

The smallest useful change is to let the flag be set. I give HasLeadingItem a public setter, so it can be turned on or off at any time. I also add a three-argument constructor that takes the first item, the limit and a keepLeadingItem flag. The single-item constructor is where a caller naturally places the home entry, so being able to pin it there reads well. The new constructor chains to the existing two-argument one and only assigns the field. I leave the optional parameter of the existing constructor alone. Adding a third optional parameter to it would change a public signature that other code may bind to, and a separate overload avoids that. The setter does not need to trim anything, because the amount to trim depends only on Count and HistoryLimit. The next Add or Insert applies the new rule.

Letting the flag be set exposes a second problem, in Insert. Insert clamps the position into 0..Count and inserts there. With the pin on, Insert(0, X) pushes the pinned entry to index 1. TrimHistory then starts removing at index 1, so the old pinned entry is the first to go and X silently becomes the pinned one. That contradicts the point of pinning. So when the flag is set and the list is not empty, any position below 1 is raised to 1 before anything else happens. The raise comes before the shift decision. Insert works out whether the cursor moves by comparing the position to Index2, and that comparison has to use the position where the item actually goes. On an empty list the position is left alone, because then the first inserted item is the one that becomes pinned.

Here is an Insert example with a limit of 0, so no trimming happens. Take [L,A,B] with the pin on and the cursor at 1 on A, and call Insert(0, X). Today the result is [X,L,A,B]: the shift is 1 and the cursor moves to 2, still on A, but L is no longer first. With the new lines the position becomes 1 and the shift is still 1, because 1 is not above the cursor. The list becomes [L,X,A,B] with the cursor at 2 on A, and L keeps index 0. With the cursor at 0 on L, the shift is 0 instead, and the cursor stays on L.

Callers that never set the flag see no difference. The new guard in Insert checks HasLeadingItem first, and TrimHistory still removes from index 0. The existing constructors keep their signatures and behaviour. Insert's shift and clamp steps are unchanged apart from the position they now receive. The getter still returns the field, so serializers that read public properties get the same value as before.

I considered also protecting the pinned entry from RemoveAt, Remove and Clear, but I decided against it. Those are explicit requests from the caller to drop entries. The history base class clears the list and then re-adds its current item, which probably relies on Clear emptying everything. Refusing a removal would also break the promise that Remove returns true whenever the item was found. So the pin follows index 0 rather than one particular object. If the pinned entry is removed directly, whatever then sits at index 0 is pinned. I will say so in the property's documentation.

There is one edge case with a limit of 2 and the pin on. An excess of 1 removes index 1, which keeps the pinned entry and the newest one. In Add the cursor is at the end, so it is still valid. A larger excess uses RemoveRange(1, excess). That call stays in range, because Count equals HistoryLimit plus the excess and HistoryLimit is above 1.

The documentation needs updating in a few places. The hasLeadingItem field gets a comment saying how it is set. The property documents the pin and its effect on Insert. The TrimHistory summary gets a worked example of the pinned case, next to the existing one with a limit of 3 and 5 items.

Tests should check three things. First, with the pin set through the constructor and a limit of 3, adding past the limit keeps the first item at index 0 while the cursor stays on the newest item. Second, Insert(0, x) on a pinned, non-empty list puts x at index 1 and keeps the cursor on the same item. Third, a list whose flag is never set still trims from index 0 and still inserts at 0, exactly as it does today.

@@ -23,6 +23,9 @@
 	
 	private bool indexChanged;
 	
+	/// <summary>
+	/// Set through HasLeadingItem or the pinning constructor; when true the entry at index 0 is kept.
+	/// </summary>
 	private bool hasLeadingItem;
 	
 	private readonly List<T0> items = new List<T0>();
@@ -39,6 +42,16 @@
 	{
 		HistoryLimit = limit;
 		items.Add(item);
+	}
+
+	/// <summary>
+	/// Like the single-item constructor; with keepLeadingItem set, the given item stays at index 0
+	/// when the history is trimmed.
+	/// </summary>
+	public NavigationList(T0 item, int limit, bool keepLeadingItem)
+		: this(item, limit)
+	{
+		hasLeadingItem = keepLeadingItem;
 	}
 
 	[JsonPropertyName("")]
@@ -82,11 +95,20 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, the entry at index 0 is pinned: trimming starts at index 1, and inserts at or before
+	/// index 0 on a non-empty list go in after it. The pin follows index 0, so removing that entry
+	/// directly pins whatever comes next.
+	/// </summary>
 	public bool HasLeadingItem
 	{
 		get
 		{
 			return hasLeadingItem;
+		}
+		set
+		{
+			hasLeadingItem = value;
 		}
 	}
 
@@ -333,6 +355,12 @@
 
 	public void Insert(int position, T0 item)
 	{
+		// A pinned leading item keeps index 0, so earlier positions move up to 1 before the shift
+		// is decided.
+		if (HasLeadingItem && items.Count > 0 && position < 1)
+		{
+			position = 1;
+		}
 		// The shift is decided before clamping, so inserting at or before the cursor keeps it on
 		// the same item: index 2 with an insert at 0 becomes 3.
 		int shift = (position <= Index2) ? 1 : 0;
@@ -393,7 +421,8 @@
 
 	/// <summary>
 	/// The oldest entries are dropped, starting at index 1 when HasLeadingItem is set so the first
-	/// entry stays: a limit of 3 with 5 items removes 2 entries.
+	/// entry stays: a limit of 3 with 5 items removes 2 entries. With HasLeadingItem and a limit of
+	/// 3, [L,A,B,C] becomes [L,B,C].
 	/// </summary>
 	private void TrimHistory()
 	{
